Restoring a built-in tag type gives its root folder a new identity every time the restore's steps are built. If the steps are built again, for example on a redo or for a trial run, the folder no longer matches the one created before, and anything that recorded the earlier folder id points at nothing. One restore should always produce the same root folder id.

The root folder for a restored type is built inside PopulateCommands, and its id comes from TagFolderId.New() right there. The comment above that line says so outright: a fresh id each time the children are populated. The rest of what the command restores is settled at construction, namely the type and the whitelist key ids, so the folder id is the one piece of identity that depends on when, and how often, population happens.

That matters as soon as population happens more than once for one restore. Say the first population gives the folder id F1, and a later action, such as moving a tag into that folder, remembers F1. If the children are built again, the present line gives F2 and the later action looks up a folder that does not exist. I expect undo followed by redo to be the usual way into this, though whether GroupCommand rebuilds its children on redo or keeps the old ones still has to be checked. The shadow has the same mismatch regardless: it is a separate command instance with its own population, so a rehearsal sees F2 where the real run creates F1.

I want the id chosen once, when the restore is requested, and held in a readonly field beside the whitelist ids. The public constructor draws it and hands it to the private one, and CreateShadowCommand passes the same value on. With that, the example gives F1 on the first population, F1 on the second and F1 in the shadow. A field initializer calling TagFolderId.New() would be shorter, but each shadow would then draw its own id and the rehearsal would still differ from the run. Sharing the id with the shadow should be safe, since it works on cloned managers and already carries the same whitelist key ids.

Keeping the whole TagFolder instead of its id is the other obvious option, and I decide against it. The folder holds a mutable-looking track of children and a reference to the type, so a reused instance could bring leftovers from an earlier run into the next one, and the shadow would need its own copy anyway because its type is a different object. Building a new folder object around a fixed id keeps the empty starting track and the right type reference. The comment in PopulateCommands has to change with this, as it would otherwise be false.

The public constructor keeps its three parameters, so AddTagTypeCommand, which creates this command from a manager, a recycle bin and a definition, is unaffected. Two separate restores of the same definition still get different folder ids, which is right because they are separate actions. A test should restore a default type, note the root folder id, undo, redo and expect the same id, then redo a follow-up action that targets that folder. A second case should check that two independently created commands do not share an id.

@@ -33,13 +33,20 @@
     /// so each key gets one whitelist step.
     /// </summary>
     private readonly IReadOnlyList<TraitKeyId> _whitelistKeyIds;
+    /// <summary>
+    /// Id of the restored type's root folder, chosen once per restore. Every population of the
+    /// children and every shadow uses it, so commands that recorded the folder's id still find
+    /// the folder when this command is populated again.
+    /// </summary>
+    private readonly TagFolderId _rootFolderId;
 
     public RestoreDefaultTagTypeCommand(LibraryManager manager, RecycleBin recycle, DefaultTagTypeDefinition definition)
         : this(
             () => manager,
             () => recycle,
             definition.Type.CloneShallowWithMappedTraitKeys(key => manager.Registry.TraitKeys.Get(key.Id!.Value)),
-            [.. definition.WhitelistedTraits.Select(key => key.Id).Distinct()])
+            [.. definition.WhitelistedTraits.Select(key => key.Id).Distinct()],
+            TagFolderId.New())
     {
     }
 
@@ -47,12 +54,14 @@
         Func<LibraryManager> resolveManager,
         Func<RecycleBin> resolveRecycle,
         [CreationOwned] TagType type,
-        IReadOnlyList<TraitKeyId> whitelistKeyIds)
+        IReadOnlyList<TraitKeyId> whitelistKeyIds,
+        TagFolderId rootFolderId)
     {
         _resolveManager = resolveManager;
         _resolveRecycle = resolveRecycle;
         _type = type;
         _whitelistKeyIds = whitelistKeyIds;
+        _rootFolderId = rootFolderId;
     }
 
     protected override Command CreateShadowCommand()
@@ -69,7 +78,8 @@
             () => managerClone,
             () => recycleClone,
             type,
-            _whitelistKeyIds);
+            _whitelistKeyIds,
+            _rootFolderId);
     }
 
     protected override void ValidateResolution()
@@ -107,8 +117,9 @@
 
     protected override void PopulateCommands()
     {
-        // A new root folder with a fresh id is built each time the children are populated.
-        var rootFolder = new TagFolder(TagFolderId.New(), _type.Name, TrackFactory.NewIdentityStack<ITagExplore>(), _type);
+        // The folder object is rebuilt each time the children are populated, so it starts with an
+        // empty track, but it always carries the id chosen when the restore was created.
+        var rootFolder = new TagFolder(_rootFolderId, _type.Name, TrackFactory.NewIdentityStack<ITagExplore>(), _type);
 
         AddCommand(new AddTagTypeCommand(_resolveManager, _type, rootFolder, null, true));
         foreach (var keyId in _whitelistKeyIds)
